Reading invoice attachments through either list read silently drops every row whose attachment record cannot be found. The caller gets a shorter list with no sign that anything is missing, so code that wants to show, repair or clean up such rows has no way to list them.

Let whoever constructs the data access choose to have those rows returned as well, with their Attachment left null. The choice should cover both the unfiltered and the filtered read. Existing construction must keep compiling, and without opting in the results must stay exactly as they are today.

Both Get methods return invoice attachments with their Attachment child filled in. The loop that does the filling looks each row's AttachmentId up in attachmentDictionary, and only a successful lookup leads to the yield. A row whose attachment is not in the dictionary is skipped without an exception or any other signal. The comment on the unfiltered Get says as much, so this is deliberate behaviour, but it leaves a gap: an invoice attachment that has lost its attachment is exactly the row somebody doing maintenance needs to find, and the list reads hide it.

Take three rows in order, with AttachmentId values A, B and A, where only A has a stored attachment. Today the loop yields the first and third rows, both holding the same Attachment instance, and the second disappears. The caller receives two rows and cannot tell that from a table that only ever held two. With the new choice turned on, the same input yields three rows in the same order, and the B row carries a null Attachment. With it left off, the result is still the two A rows.

I don't want to make the fuller result the only behaviour. Code that consumes these reads may well go straight to invoiceAttachment.Attachment and use it, relying on the fact that a yielded row was matched. Handing such code a null would turn a quiet omission into a null reference failure somewhere far from here. So the present filtering has to remain the default, and the null has to be something a consumer has asked for.

The next question is where the choice belongs. An extra argument on Get is tempting, but the existing methods are overrides, and consumers probably hold the object through a more general data access type, where an additional overload on this class would be out of reach. The constructor is where this class already receives what shapes its reads. An optional includeMissingAttachments argument defaulting to false lets the composing code decide once. A module elsewhere in the program constructs this class with just the database and the attachment data access, and that call still compiles and gets the filtered result. A consumer that needs both views can be given two instances.

Inside the loop I separate the lookup from the decision to yield. TryGetValue sets its out variable to the default when the key is absent, which for Attachment is null, so the one assignment serves both cases: the matched child when there is one, null when there is not. Assigning in the unmatched case also matters on its own, because a row object that somehow already carried an Attachment would otherwise go out with a child that the lookup did not confirm. Rows sharing an AttachmentId keep receiving the same instance.

The unfiltered Get is lazy, so the decision is consulted during enumeration and not when Get is called. Holding it in a readonly field removes any doubt about which value applies, since it cannot change between the call and the enumeration. Both reads go through the same loop, so the filtered one follows the same rule with no separate handling, and I want its documentation to say so, since it has none at the moment.

The single-row Find probably already hands back a row with a null Attachment when the child lookup comes up empty, which would make the new mode agree with it; that is worth confirming in a test. The comments that state flatly that unmatched rows are left out become only conditionally true, so the one on Get and the one in the loop both need the condition, and the class header should mention it as well.

Tests should pin down the A, B, A case in both modes: two rows by default, three in order with a null in the middle when included, and a shared instance on the A rows each time. The filtered read deserves the same pair of checks. One more should start from a row that already holds an Attachment whose record is missing, and expect null in the including mode.

@@ -5,7 +5,8 @@
  * diffing save that inserts new rows and updates changed ones, then does the same for the
  * children. Deletes remove the matching children first and then the invoice attachment rows.
  * Counts returned by write methods cover invoice attachment rows only, never the child attachment
- * writes.
+ * writes. Reads that return several rows leave out any row whose attachment is missing, unless
+ * the instance was constructed to include such rows, which then carry a null Attachment.
  */
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Domain;
@@ -23,15 +24,29 @@
         /// </summary>
         private readonly IDataAccess<Attachment> _attachmentDataAccess;
 
+        /// <summary>
+        /// When true, both Get methods also yield rows whose attachment cannot be found, with a
+        /// null Attachment, instead of leaving them out.
+        /// </summary>
+        private readonly bool _includeMissingAttachments;
+
+        /// <summary>
+        /// By default both Get methods return only rows whose attachment is found. Passing true
+        /// for includeMissingAttachments returns the other rows as well, so callers that opt in
+        /// must expect a null Attachment.
+        /// </summary>
         public InvoiceAttachmentDataAccess(IVelraNiaDatabase db,
-            IDataAccess<Attachment> attachmentDataAccess) : base(db)
+            IDataAccess<Attachment> attachmentDataAccess,
+            bool includeMissingAttachments = false) : base(db)
         {
             _attachmentDataAccess = attachmentDataAccess;
+            _includeMissingAttachments = includeMissingAttachments;
         }
         
         /// <summary>
         /// Returns a lazy sequence, so the child lookup runs only when the result is enumerated,
-        /// and rows whose attachment cannot be found are left out.
+        /// and rows whose attachment cannot be found are left out unless the instance was
+        /// constructed to include them.
         /// </summary>
         public override IEnumerable<InvoiceAttachment> Get()
         {
@@ -40,6 +55,10 @@
             return GetAllChildData(invoiceAttachmentIEnumerable);
         }
 
+        /// <summary>
+        /// Treats matching rows whose attachment cannot be found the same way as the unfiltered
+        /// read does.
+        /// </summary>
         public override IEnumerable<InvoiceAttachment> Get(System.Linq.Expressions.Expression<System.Func<InvoiceAttachment, bool>> predicate)
         {
             var invoiceAttachmentIEnumerable = base.Get(predicate);
@@ -168,9 +187,12 @@
 
             foreach (var invoiceAttachment in invoiceAttachmentList)
             {
-                // Rows that share an AttachmentId receive the same Attachment instance, and a row
-                // with no match is not yielded at all.
-                if (attachmentDictionary.TryGetValue(invoiceAttachment.AttachmentId, out var attachment))
+                // Rows that share an AttachmentId receive the same Attachment instance. For a row
+                // with no match the lookup leaves attachment null, and the row is yielded that way
+                // only if missing attachments are included; otherwise it is not yielded at all.
+                var hasAttachment = attachmentDictionary.TryGetValue(invoiceAttachment.AttachmentId, out var attachment);
+
+                if (hasAttachment || _includeMissingAttachments)
                 {
                     invoiceAttachment.Attachment = attachment;
                     yield return invoiceAttachment;
